The register readout can only be taken at another speed by passing raw acknowledgement characters in AckData. The caller must know how they are built, and one wrong character can select another mode. The wait stays the same however slow the line is.

Let the command take an optional BaudRate, one of 300, 600, 1200, 2400, 4800, 9600 or 19200, that always keeps readout mode and waits proportionally longer at rates below 9600. Reject other values, and BaudRate together with AckData, with an ArgumentException. Calls without BaudRate must behave as they do today.

The command takes a required Address and an optional AckData. If AckData is absent, the acknowledgement is "050", which the field comment describes as the baud rate character of the load profile reading in readout mode. If AckData is present, its text replaces the default as it stands. So the only way to choose a speed is to write the whole acknowledgement by hand, and nothing helps the caller get it right.

That is awkward because the three characters do different jobs. In "050" the middle one is the rate and the last one is the mode; the comment contrasts it with "051", which has the same rate in another mode. Someone who wants 2400 baud has to know that this means "030", and a slip in the last position asks the meter for something other than a readout. The speed is the part a user has a reason to vary, so it should be accepted as a plain number, with the mode fixed by the command.

The second half of the problem is the wait. ReadIntervalCoeff always returns 10, and its comment says that a whole readout is awaited. The same data takes thirty-two times as long at 300 baud as at 9600, so offering slow rates while keeping 10 would invite a timeout on any sizeable readout. I therefore treat the rate and the wait as one choice: a rate below 9600 multiplies 10 by 9600 divided by the rate. All the slower rates divide 9600 exactly, so integer arithmetic loses nothing. For 19200 I keep 10, since a shorter wait gains little and the meter's own reaction time does not shrink with the line speed.

For the mapping, I use an ordered array of rates whose index is the rate character, from 300 at 0 to 19200 at 6. This is the usual numbering for this kind of meter handshake, and it agrees with the default, where character 5 stands for 9600. A dictionary from text to character would also work, but the wait needs the rate as a number anyway, so an array of integers serves both. The leading "0" and the closing "0" are the ones already in the default.

Two examples show the effect. With Address and BaudRate=2400, the present constructor never looks at BaudRate, so the acknowledgement stays "050" and the coefficient 10. Afterwards the index of 2400 is 3, the acknowledgement becomes "030", and the coefficient is 10 times 4, that is 40. With BaudRate=300 the present result is again "050" and 10, and the new one is "000" and 320.

AckData stays as it is, including its coefficient of 10. I could read the middle character of AckData and stretch the wait for it too, but that would change what existing calls get and would mean interpreting text that is passed through untouched today. If both arguments are given, they may contradict each other, and silently preferring one would hide the mistake, so I raise an ArgumentException. This is a noticeable difference only for a call that already passes a BaudRate the command does not look at.

Bad values need the same care. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is refused, as is an empty value. A well-formed number outside the list, such as 14400, is refused separately. Both cases throw ArgumentException, the type the constructor already uses for bad arguments. The throw happens inside the try block, but the handler for IndexOutOfRangeException that follows does not intercept it, so the specific message reaches the caller.

The command is created from "--read-meter-register" with the argument list alone, so the constructor signature does not have to change. Two things outside this class still have to be checked. ParseArguments probably accepts any argument name, since AckData is simply looked up in its result, but BaudRate must get through it as well. The code that sends the acknowledgement probably derives the port speed from its middle character, and it should cope with every rate in the list and with a coefficient as large as 320.

Tests should pin down that Address alone gives "050" and 10, and that an AckData of "051" is still passed on unchanged with 10. BaudRate=9600 should equal the default exactly, 19200 should give "060" with 10, and 300 should give "000" with 320. The refusals worth covering are 14400, "fast", an empty value, and BaudRate together with AckData, each expecting an ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunicationUnit.Answers;
 
 namespace CommunicationUnit.Commands
@@ -18,6 +19,18 @@
         /// </summary>
         private string acknowledgementData = "050";
 
+        /// <summary>
+        /// The rates that BaudRate accepts. The index of a rate is its baud rate character in the
+        /// acknowledgement.
+        /// </summary>
+        private static readonly int[] baudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200 };
+        /// <summary>
+        /// The rate of the default acknowledgement, which the default coefficient is meant for.
+        /// </summary>
+        private const int defaultBaudRate = 9600;
+        private const int defaultReadIntervalCoeff = 10;
+        private int readIntervalCoeff = defaultReadIntervalCoeff;
+
         public ReadMeterRegisterCommand(List<string> data)
         {
             if (data[0] != "--read-meter-register")
@@ -28,10 +41,17 @@
             try
             {
                 Dictionary<string, string> arguments = CommandCommon.ParseArguments(data);
-                // Address is required, AckData optional.
+                // Address is required, AckData and BaudRate are optional. Both of these determine
+                // the acknowledgement, so only one of them may be given.
                 this.deviceAddress = arguments["Address"];
                 if (arguments.ContainsKey("AckData"))
                     acknowledgementData = arguments["AckData"];
+                if (arguments.ContainsKey("BaudRate"))
+                {
+                    if (arguments.ContainsKey("AckData"))
+                        throw new ArgumentException("BaudRate and AckData cannot be specified together.");
+                    SelectBaudRate(arguments["BaudRate"]);
+                }
             }
             catch (IndexOutOfRangeException)
             {
@@ -43,6 +63,25 @@
             }
 
             SkipAuthorization = true;
+        }
+
+        /// <summary>
+        /// Selects data readout mode at the given baud rate. A rate below the default lengthens
+        /// the wait in proportion, a higher one keeps it.
+        /// </summary>
+        private void SelectBaudRate(string value)
+        {
+            int baudRate;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate))
+                throw new ArgumentException("Baud rate is not a number.");
+
+            int index = Array.IndexOf(baudRates, baudRate);
+            if (index < 0)
+                throw new ArgumentException("Baud rate is not supported.");
+
+            acknowledgementData = "0" + index.ToString(CultureInfo.InvariantCulture) + "0";
+            if (baudRate < defaultBaudRate)
+                readIntervalCoeff = defaultReadIntervalCoeff * (defaultBaudRate / baudRate);
         }
 
         /// <summary>
@@ -69,11 +108,12 @@
         }
 
         /// <summary>
-        /// A whole readout is awaited, as for the load profile.
+        /// A whole readout is awaited, as for the load profile; longer if BaudRate selects a
+        /// rate below the default.
         /// </summary>
         public override int ReadIntervalCoeff
         {
-            get { return 10; }
+            get { return this.readIntervalCoeff; }
         }
     }
 }
